When a scope box is turned 45° from the plan view, two of its sides are equally close to the view's right. Which one becomes the region's X axis then depends on which edge the geometry lists first, or on rounding. Two boxes turned alike can end up with axes 90° apart, and their views are laid out differently for no reason the user can see. The X axis of a box at 45° should always be the side that points up in the view. Boxes at any other angle must keep the axes they get today.

The X axis of a scope box region comes from a single edge. Its direction is flattened into horizontal, perpend is that vector turned 90° about Z, and the four candidates are those two and their negatives. They are sorted by dot product with the view's RightDirection and the first one is taken. For most angles this is sound, because exactly one candidate is closest to the right.

It breaks down at 45°. There two candidates have the same dot product, about 0.71, and nothing in the ordering says which should win. OrderByDescending is stable, so an exact tie goes to whichever comes earlier in the array, and the array is built around the edge that happened to be picked. If the two products differ only in the last digit, rounding decides instead. Either way the answer rests on something unrelated to how the box sits in the view.

Take a view whose right is (1, 0, 0) and whose up is (0, 1, 0), and a box turned 45°. If the edge runs along (0.71, 0.71, 0), the products are 0.71, -0.71, -0.71 and 0.71, and on an exact tie the edge itself wins, so X is (0.71, 0.71, 0). If the edge is the neighbouring side, (-0.71, 0.71, 0), the products are -0.71, 0.71, -0.71 and 0.71, and the negated edge wins, so X is (0.71, -0.71, 0). It is the same box, yet the axes are a quarter turn apart. Since eixoY is derived from eixoX, it turns as well, and width and depth probably swap in the extents measured along them.

I want a second criterion that refers to the view and not to the geometry. At a tie, one of the two candidates climbs in the view and the other descends, so the product with UpDirection separates them clearly: 0.71 against -0.71. With the new rule both edges above give (0.71, 0.71, 0), because negation and the quarter turn produce the same four directions whichever side I start from.

A plain ThenByDescending on the up product would look shorter, but it only acts when the first keys are exactly equal, and a difference in the last digit would bypass it. Rounding the first key is no better, because two nearly equal values can fall on opposite sides of a rounding step. So I take the largest product first, keep every candidate within a small tolerance of it, and choose the highest among those. Preferring a longer side is another option, but it would not settle a square box and has nothing to do with the view.

The tolerance has to absorb numeric noise without reaching boxes that really are off the diagonal. Near 45° the gap between the two products grows by about 1.4 per radian, so 1e-6 covers roughly 0.00004° on each side. Outside that band only one candidate survives the filter and it is the one chosen today: at 30° the products are 0.87, -0.87, -0.5 and 0.5, and the edge still wins. A box at 45.1° still gets the descending side as X, since that side is truly closer to the right. That jump is inherent in choosing the nearest side, and I leave it alone.

The callers pass a plan view, where up is horizontal and the second criterion always has something to measure. The visible effect is limited to boxes at 45° that used to get the descending side: their region now comes out turned a quarter, so views generated again for them may be oriented differently from earlier ones. The region's name still comes from caixa.Name, so the suffix added to view names does not move.

A test should feed the choice both neighbouring edges of a 45° box, and their negatives, and expect the same axis every time. It should repeat that with a deviation around 1e-9 in either direction, and with a rotated view. Cases at 0°, 30° and 60° should pin the side that is nearest today, so the tolerance cannot widen unnoticed.

@@ -11,6 +11,12 @@
     XYZ      EixoY,    // Cima do bloco    (unitário, ortogonal a EixoX).
     string   Nome)     // "BLOCO 1", "BLOCO 2", etc., o nome da caixa, ou "" para o plano inteiro.
 {
+    /// <summary>
+    /// Diferença máxima entre dois produtos escalares para que dois sentidos da caixa
+    /// contem como igualmente alinhados com a vista. Cobre só o ruído numérico.
+    /// </summary>
+    private const double ToleranciaEmpate = 1e-6;
+
     /// <summary>
     /// Gera uma RegiaoBloco por bloco detectado em uma coleção de paredes.
     /// Cada bloco recebe os eixos X/Y da própria vista (já que todos os blocos
@@ -39,6 +45,7 @@
     /// Gera uma RegiaoBloco a partir de uma caixa de escopo.
     /// O eixo X é o sentido horizontal da caixa mais alinhado com RightDirection da vista.
     /// O eixo Y é a perpendicular horizontal a ele.
+    /// Numa caixa a 45° da vista, dois sentidos empatam: o eixo X é o que sobe na vista.
     /// </summary>
     public static RegiaoBloco? DaCaixaDeEscopo(Element caixa, View vista)
     {
@@ -60,14 +67,9 @@
         var horizontal = new XYZ(arestaHorizontal.Direction.X, arestaHorizontal.Direction.Y, 0).Normalize();
         var perpend    = XYZ.BasisZ.CrossProduct(horizontal).Normalize();
 
-        // Para alinhar com a vista, escolhe qual dos dois eixos horizontais
-        // é mais alinhado ao RightDirection da vista.
-        var direita    = vista.RightDirection.Normalize();
-        // Picks the box direction closest to the view's right. For a box turned 30°, the dots are
-        // 0.87, -0.87, -0.5 and 0.5, so the edge direction itself wins.
-        var eixoX      = new[] { horizontal, horizontal.Negate(), perpend, perpend.Negate() }
-                             .OrderByDescending(c => c.DotProduct(direita))
-                             .First();
+        // Para alinhar com a vista, escolhe qual dos sentidos horizontais
+        // da caixa faz o papel de direita.
+        var eixoX      = EscolherEixoX(horizontal, perpend, vista);
         // Z × X keeps the frame right-handed, so seen from above Y is X turned 90°
         // counterclockwise.
         var eixoY      = XYZ.BasisZ.CrossProduct(eixoX).Normalize();
@@ -88,6 +90,29 @@
             corners.Max(pt => pt.Z));
 
         return new RegiaoBloco(bloco, eixoX, eixoY, Nome: caixa.Name);
+    }
+
+    /// <summary>
+    /// Escolhe, entre os quatro sentidos horizontais da caixa, o que serve de eixo X na vista.
+    /// Ganha o mais alinhado com RightDirection. No empate, ganha o mais alinhado com
+    /// UpDirection, para que o resultado não dependa da aresta usada como referência.
+    /// </summary>
+    private static XYZ EscolherEixoX(XYZ horizontal, XYZ perpend, View vista)
+    {
+        var direita  = vista.RightDirection.Normalize();
+        var cima     = vista.UpDirection.Normalize();
+        var sentidos = new[] { horizontal, horizontal.Negate(), perpend, perpend.Negate() };
+
+        // For a box turned 30°, the dots are 0.87, -0.87, -0.5 and 0.5, so the edge direction
+        // itself wins.
+        var maior = sentidos.Max(c => c.DotProduct(direita));
+
+        // At 45° two directions share the largest dot (0.71) up to rounding. One climbs in the
+        // view and the other descends, so the dot with the view's up tells them apart.
+        return sentidos
+            .Where(c => maior - c.DotProduct(direita) <= ToleranciaEmpate)
+            .OrderByDescending(c => c.DotProduct(cima))
+            .First();
     }
 
     /// <summary>
